Drawing text and saving or restoring canvas state creates short-lived garbage on every call. A PushState that adds no clips still allocates a new clip stack. Shrink-to-fit text pays for extra helper objects each time it checks whether the text fits, at every font size it tries. A report page does both for a great many elements, so this adds up to avoidable garbage-collection work. Please make these paths allocate as little as possible. Drawn output, the chosen font sizes, and the order in which clips are removed and disposed must stay exactly as they are.

The two calls a report page leans on most are probably drawing a string and bracketing an element with PushState and PopState. Both create objects that live only for that call, and neither needs them. Page renderers such as the bitmap and SVG exporters construct this canvas and draw through it, so whatever one element costs here is multiplied by the elements on a page.

The state side is the plainer case. PushState stores the current transform together with the current `_clipRegions` reference, then assigns a brand new `Stack<IClipRegion>` to the field. PopState empties that newer stack and puts the saved reference back. A frame that only changes the transform and never clips still pays for a stack object, and a frame that adds a single clip also pays for the backing array that the first push creates.

Nothing about the semantics requires separate stacks. Frames nest strictly: the clips of an inner frame are always newer than those of the outer one, and PopState only removes the newest. One stack shared by all frames keeps exactly that order, provided each frame remembers how many entries existed when it opened. So `State` holds an integer depth in place of a stack reference, PushState records `_clipRegions.Count`, and PopState pops while the count is above that depth.

Take a caller that pushes state, clips to A, pushes state again, clips to B and then pops twice. At present the field's initial stack is joined by two more, A sits alone in the second and B alone in the third. The first PopState drains the third stack, which removes and disposes B, then restores the second, and the next one does the same for A. With a shared stack the recorded depths are 0 and 1. The first PopState sees a count of 2 against a depth of 1 and removes B, and the second sees 1 against 0 and removes A. The graphics receives the same PopClip calls in the same order, with no stack created along the way.

The edges hold up as well. A clip added before any PushState sits at the bottom, below every recorded depth, so no PopState touches it, just as no PopState drains it today. A frame with no clips records a depth equal to the count at its end, so its loop body never runs. An unmatched PopState still throws from `_states.Pop()` before the transform or the clips are touched. The shared stack keeps its backing array between frames, but that array is only as large as the deepest clip nesting requires, and a popped slot no longer holds its region.

I consider keeping one stack per frame but creating it only when the first clip arrives. That helps frames without clips, yet any frame that does clip still allocates both the stack and its array, and a null check creeps into the places that use the field. Pooling the stacks is more machinery still. A recorded depth is simpler than either, and it lets the field become readonly, which its present comment says is impossible precisely because of the swapping.

The text side is the condition of the shrink-to-fit loop. It counts the visible lines with `tl.Lines.TakeWhile(...).Count()`, and the lambda captures `tl`. Each evaluation creates a delegate and an iterator and walks the lines through interface calls. Since the loop moves down by 0.5 per step, large text squeezed into a small box evaluates this many times over. The capture has a second cost: `tl` is declared outside the loop, and C# keeps a captured local in a heap object created where that local is declared, so most likely even text that never shrinks pays for one.

A plain `foreach` over `tl.Lines` with a counter does the same job without capturing anything. The stopping rule needs care, though. TakeWhile stops at the first line for which `Position + Height <= MaxHeight` is not true. If the maximum height is unset, the lifted comparison is false and the count is zero. Turning the test into `>` would also be false in that case and would count every line, so I negate the original comparison instead of flipping it.

As an example, take three lines of height 12 at positions 0, 12 and 24, with a maximum height of 30. Their bottom edges are 12, 24 and 36. The present expression accepts the first two and stops at the third, giving 2. The counting loop increments twice and breaks on the third, also giving 2, so GetFittedChars receives the same argument and the decision to shrink is the same.

The order of the checks is preserved too. `forDelete > 0` and `fSize > 2` stay in the loop condition, so the lines are not counted when either fails, as short-circuiting ensures now. The fit test moves to the top of the body and leaves the loop when the fitted characters reach `forDelete`, which is the exact complement of continuing while they are below it. Text that fits at once is never rebuilt, and text that never fits still ends at the same size.

The larger temptation is to replace the half-point descent with a binary search over sizes, which would cut the number of layouts as well. I leave that alone: word wrapping means a smaller size does not strictly guarantee that more characters fit, so a search could settle on a different size from the first one that works on the way down. That would change rendered reports, and the requirement is identical output at lower cost.

Tests should pin the behaviour rather than the allocations. One nests frames with zero, one and several clips each, and checks that each PopState restores the transform and removes only its own clips, newest first. Another draws shrink-to-fit text that fits immediately, after a few steps and not at all, and compares the results with the present rendering. An allocation measurement around repeated empty PushState and PopState pairs would be a useful extra, since after warm-up such a pair creates no clip stack. The comments that describe swapping and saving clip stacks have to change as well, because they would otherwise describe a design that no longer exists.

@@ -4,7 +4,7 @@
  * objects and only become native brushes and pens when something is drawn, and every coordinate
  * passes through Converter with the surface resolution on the way. Text goes through a
  * TextLayoutBuilder that builds, lays out and releases one layout per string. A stack of State
- * values saves the transform and the clip regions pushed by IntersectClip, so PushState and
+ * values saves the transform and the number of clip regions pushed so far, so PushState and
  * PopState must be called in pairs. Smoothing is read and set either by reflection on a WIC
  * graphics type or through the bitmap renderer's Aliased flag.
  */
@@ -41,13 +41,14 @@
 		public Action OnDispose;
 
 		/// <summary>
-		/// Clip regions pushed by IntersectClip since the last PushState; PushState swaps in a
-		/// fresh stack and PopState unwinds and restores it, so the field cannot be readonly.
-		/// </summary>
-		private Stack<IClipRegion> _clipRegions = new Stack<IClipRegion>();
-		/// <summary>
-		/// One entry per open PushState, holding the transform and clip stack to restore on the
-		/// matching PopState.
+		/// Clip regions pushed by IntersectClip and not yet undone, shared by all open frames so
+		/// that PushState allocates no stack of its own. A frame owns the entries above the depth
+		/// recorded by its PushState, and PopState unwinds the stack back to that depth.
+		/// </summary>
+		private readonly Stack<IClipRegion> _clipRegions = new Stack<IClipRegion>();
+		/// <summary>
+		/// One entry per open PushState, holding the transform and the clip depth to return to on
+		/// the matching PopState.
 		/// </summary>
 		private readonly Stack<State> _states = new Stack<State>();
 
@@ -230,8 +231,23 @@
 				// Only lines whose bottom edge is within MaxHeight count as visible; the size
 				// never drops below 2, so text that still does not fit at 2 is drawn at that size,
 				// e.g. 3 then 2.5 then 2.
-				while (forDelete > 0 && fSize > 2 && TextMetricsProvider.GetFittedChars(tl, tl.Lines.TakeWhile(l => l.Position + l.Height <= tl.MaxHeight).Count()) < forDelete)
+				while (forDelete > 0 && fSize > 2)
 				{
+					// Counted by hand: a lambda here would capture the layout and allocate on
+					// every call. The comparison is negated rather than flipped so that an unset
+					// MaxHeight still gives zero visible lines.
+					var visibleLines = 0;
+					foreach (var line in tl.Lines)
+					{
+						if (!(line.Position + line.Height <= tl.MaxHeight))
+							break;
+
+						visibleLines++;
+					}
+
+					if (TextMetricsProvider.GetFittedChars(tl, visibleLines) >= forDelete)
+						break;
+
 					fSize -= 0.5F;
 					_textLayoutEngine.Release(tl);
 					tl = _textLayoutEngine.BuildTextLayout(new FontInfo(font.Family, fSize, font.Style, font.Weight, font.Decoration), format, value, layoutRectangle.Size, ((SolidBrushSpec)brush).Color);
@@ -736,19 +752,19 @@
 			/// </summary>
 			public readonly Matrix3x2 Transform;
 			/// <summary>
-			/// The clipping regions.
+			/// The number of clipping regions that were active when the state was saved.
 			/// </summary>
-			public readonly Stack<IClipRegion> ClipRegions;
+			public readonly int ClipDepth;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="State"/> structure.
 			/// </summary>
 			/// <param name="matrix">The world transform.</param>
-			/// <param name="clipRegions">The clipping regions.</param>
-			public State(Matrix3x2 matrix, Stack<IClipRegion> clipRegions)
+			/// <param name="clipDepth">The number of active clipping regions.</param>
+			public State(Matrix3x2 matrix, int clipDepth)
 			{
 				Transform = matrix;
-				ClipRegions = clipRegions;
+				ClipDepth = clipDepth;
 			}
 		}
 		/// <summary>
@@ -851,10 +867,9 @@
 		/// </summary>
 		void IDrawingCanvas.PushState()
 		{
-			// The clips already pushed stay active on the graphics; only their bookkeeping moves
-			// into the saved state, and new IntersectClip calls go to a fresh stack.
-			_states.Push(new State(_graphics.Transform, _clipRegions));
-			_clipRegions = new Stack<IClipRegion>();
+			// The clips already pushed stay active on the graphics and on the shared stack; the
+			// saved depth marks where the clips of the new frame begin.
+			_states.Push(new State(_graphics.Transform, _clipRegions.Count));
 		}
 
 		/// <summary>
@@ -866,15 +881,15 @@
 			var state = _states.Pop();
 			_graphics.Transform = state.Transform;
 
-			// Every clip added since the matching PushState is popped from the graphics and
-			// disposed, newest first, before the saved stack is restored.
-			while (_clipRegions.Count > 0)
+			// Every clip added since the matching PushState lies above the saved depth; those are
+			// popped from the graphics and disposed, newest first, and the clips of the outer
+			// frames below it stay active.
+			while (_clipRegions.Count > state.ClipDepth)
 			{
 				var removedRegion = _clipRegions.Pop();
 				_graphics.PopClip(removedRegion);
 				removedRegion?.Dispose();
 			}
-			_clipRegions = state.ClipRegions;
 		}
 
 		#endregion
